When a customer credit memo is reported one row per line, the memo-level columns load the memo's account, customer, freight account, sales representative and sales tax code from the company again for every row. Those records are the same for all rows of one memo, so a memo with many lines repeats the same lookups many times. Each of these records should be loaded at most once while one memo's rows are written. The columns, their order and their values should stay as they are, and one memo's records must never appear in another memo's rows.

WriteCreditMemoOutputs fills the columns that belong to the memo and not to a line, and its own summary says that these columns are shared by every line row. For each reference that is not empty, it calls Load(Company) and writes the ID, plus the description for the account and the name for the customer. The loaded record lives in a local variable or only in the expression itself, so nothing survives until the next row. The method therefore pays for the same loads each time it runs.

The cost grows with the number of reported lines. Take a memo with 40 lines, all reported, and all five references set. Today that is 40 calls to WriteCreditMemoOutputs with five loads each, which makes 200 loads to obtain five distinct records. With the new lines, the first row performs five loads and the other 39 rows perform none. Whether Load goes to the database each time or is partly served by the Sage library still has to be checked, but the code here should not depend on the library to absorb the repetition.

A smaller example shows that empty references still behave properly. A memo with three lines and no sales representative makes four loads per row today, so twelve in total, and writes an empty salesrepresentativeid in each row. Afterwards it makes four loads in total. The IsEmpty check still comes first, so the sales representative branch writes the same empty string in all three rows and never looks at the remembered record.

I keep the five records in private fields and load each one at the point where its columns are written. The alternative is to load everything at the start of SaveEntity and pass it down. That would perform loads even for a memo that ends up producing no row, and a failing load would then raise an exception where there is none today. Loading on first need avoids this. It also keeps the order of loads and writes in the first row exactly as it is now.

Another option is a holder object created by the loops that write the rows and passed to WriteCreditMemoOutputs as an extra argument. It would avoid state on the instance, but every place that writes a row would have to carry it. The class already keeps per-request state in lineItemKey, so a few more private fields fit the way it is written. The signature of WriteCreditMemoOutputs also stays the same.

The risk with fields is staleness. One instance probably handles several memos when the request matches more than one, and the second memo may point to another customer or account. SaveEntity therefore sets all five fields to null before it does anything else. The reset is unconditional and comes before the cast, so it does not depend on which path the method takes afterwards. It also covers the case where the same memo object comes back with a changed reference, because each SaveEntity call starts from nothing.

I considered comparing the remembered record's key with the memo's reference instead of resetting. That would be enough to detect a different customer, but it would also carry a record over from one memo to the next when both share it, and a long run could then report an old name or description. Limiting reuse to a single memo keeps the lifetime short and easy to explain. The one difference left is that if an account's description changes while one memo's rows are being written, all of its rows now show the value from the first load, where later rows could pick up the new one before. For rows that describe the same memo, I consider that acceptable.

The null check on each field only means that the record is not loaded yet. If Load ever returned null, reading ID would fail exactly as it does now, so I add no new handling for that. The account and the freight account get separate fields although both are Account records, because a memo can use different accounts for the two and sharing one field would write the wrong freightaccountid. After the last memo, the fields keep its records alive until the next SaveEntity call or until the operation object goes away, which is a handful of objects at most.

The program creates this class through its parameterless constructor for both CustomerCreditMemoInvoiceItem and CustomerCreditMemoSalesItem, and that keeps working because only private members are new. Both kinds of request benefit in the same way, since the memo columns do not depend on the kind of line. The summary of WriteCreditMemoOutputs needs a small correction so that it states how often a reference is loaded.

A test should write a memo with several lines and check that every row carries the same memo columns as before, while each reference is loaded once. A second test should write two memos in a row on one instance, with different customers and accounts, and check that the second memo's rows show its own values. The second memo should also have an empty sales tax code where the first has one, so that the empty string is pinned down after a record has been remembered.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private string lineItemKey = null;
 		private static string operationName = "updatecustomercreditmemolineitem";
+
+		// The records that the current memo's references point to. WriteCreditMemoOutputs loads
+		// each one for the first row that needs it, and the memo's later rows reuse it. SaveEntity
+		// clears them before each memo.
+		private Account memoAccount = null;
+		private Customer memoCustomer = null;
+		private Account memoFreightAccount = null;
+		private Employee memoSalesRepresentative = null;
+		private SalesTaxCode memoSalesTaxCode = null;
+
 
 		public CustomerCreditMemoLineItemUpdater(){}
 		
@@ -469,6 +479,13 @@
 		protected override void SaveEntity(RequestContext query, Company Company, Entity ci)
 		{
 
+			// Records loaded for an earlier memo must not reach this memo's rows.
+			memoAccount = null;
+			memoCustomer = null;
+			memoFreightAccount = null;
+			memoSalesRepresentative = null;
+			memoSalesTaxCode = null;
+
 			CustomerCreditMemo customercreditmemo = ci as CustomerCreditMemo;
 			if (customercreditmemo != null)
 			{
@@ -742,8 +759,9 @@
 		/// <summary>
 		/// Writes the memo-level output columns shared by every line row. Each reference (account,
 		/// customer, freight account, sales rep, sales tax code) is loaded from the company only
-		/// when not empty, otherwise an empty string is written. Account and customer each give two
-		/// columns: the ID plus the description or the name.
+		/// when not empty, otherwise an empty string is written. A loaded record is kept for the
+		/// memo's remaining rows, so each reference is loaded at most once per memo. Account and
+		/// customer each give two columns: the ID plus the description or the name.
 		/// </summary>
 		private void WriteCreditMemoOutputs(RequestContext query, Company Company, CustomerCreditMemo customercreditmemo)
 		{
@@ -751,9 +769,12 @@
 			WriteValue(query, "customercreditmemokey", customercreditmemo.Key.Guid.ToString());
 			if (!customercreditmemo.AccountReference.IsEmpty)
 			{
-				Account account = customercreditmemo.AccountReference.Load(Company);
-				WriteValue(query, "accountid", account.ID);
-				WriteValue(query, "accountdescription", account.Description);
+				if (memoAccount == null)
+				{
+					memoAccount = customercreditmemo.AccountReference.Load(Company);
+				}
+				WriteValue(query, "accountid", memoAccount.ID);
+				WriteValue(query, "accountdescription", memoAccount.Description);
 			}
 			else 
 			{
@@ -770,9 +791,12 @@
 			WriteValue(query, "customerpurchaseordernumber", customercreditmemo.CustomerPurchaseOrderNumber);
 			if (!customercreditmemo.CustomerReference.IsEmpty)
 			{
-				Customer customer = customercreditmemo.CustomerReference.Load(Company);
-				WriteValue(query, "customerid", customer.ID);
-				WriteValue(query, "customername", customer.Name);
+				if (memoCustomer == null)
+				{
+					memoCustomer = customercreditmemo.CustomerReference.Load(Company);
+				}
+				WriteValue(query, "customerid", memoCustomer.ID);
+				WriteValue(query, "customername", memoCustomer.Name);
 			}
 			else 
 			{
@@ -792,7 +816,11 @@
 			WriteDecimal(query, "discountamount", customercreditmemo.DiscountAmount);
 			if (!customercreditmemo.FreightAccountReference.IsEmpty)
 			{
-				WriteValue(query, "freightaccountid", customercreditmemo.FreightAccountReference.Load(Company).ID);
+				if (memoFreightAccount == null)
+				{
+					memoFreightAccount = customercreditmemo.FreightAccountReference.Load(Company);
+				}
+				WriteValue(query, "freightaccountid", memoFreightAccount.ID);
 			}
 			else
 			{
@@ -807,8 +835,11 @@
 			WriteValue(query, "returnauthorization", customercreditmemo.ReturnAuthorization);
 			if (!customercreditmemo.SalesRepresentativeReference.IsEmpty)
 			{
-				Employee employee = customercreditmemo.SalesRepresentativeReference.Load(Company);
-				WriteValue(query, "salesrepresentativeid", employee.ID);
+				if (memoSalesRepresentative == null)
+				{
+					memoSalesRepresentative = customercreditmemo.SalesRepresentativeReference.Load(Company);
+				}
+				WriteValue(query, "salesrepresentativeid", memoSalesRepresentative.ID);
 			}
 			else 
 			{
@@ -817,7 +848,11 @@
 			WriteDecimal(query, "salestaxamount", customercreditmemo.SalesTaxAmount);
 			if (!customercreditmemo.SalesTaxCodeReference.IsEmpty)
 			{
-				WriteValue(query, "salestaxcodeid", customercreditmemo.SalesTaxCodeReference.Load(Company).ID);
+				if (memoSalesTaxCode == null)
+				{
+					memoSalesTaxCode = customercreditmemo.SalesTaxCodeReference.Load(Company);
+				}
+				WriteValue(query, "salestaxcodeid", memoSalesTaxCode.ID);
 			}
 			else 
 			{
